GetProductCores can load a customer's product cores for only one company at a time. A document that has to consider cores held under several companies must make one call per company. It gets back separate lists and has to join them itself, with a new connection each time. We want one load that takes a customer and any number of companies and returns one list, in the order the companies are given. Naming a company twice must not bring its cores in twice, and naming none should give an empty list. Loading for a single company must keep working as it does today.

The need comes from the shape of the criteria. FilterCriteria carries one Customer_ID and one Company_ID, and the fetch binds that single value to @Company_ID, runs the command once and adds a ProductCore per row. The factory mirrors this with two integers. Nothing lets a caller say "this customer, these companies", so anyone who needs more than one company has to repeat the whole trip through the data portal and merge the resulting lists.

Merging outside is awkward for this class in particular. It is a child list that an owning document saves through Update, and a core that belongs to one list has to be moved carefully into another. It is better that the list is filled with everything wanted in the first place. The three document classes that call GetProductCores today each pass the document's customer and one company id, so that form has to keep compiling and returning what it returns now.

The first choice is where the repetition goes. I could loop in the factory and call DataPortal.Fetch once per company, but that keeps the repeated connections and leaves me combining lists, which is the very thing I want to avoid. I could also pass a list of ids to the stored procedure, but that means changing the procedure and how its parameter is read, and a database may have other users of it. Looping inside the fetch, over a single command on a single connection, needs neither.

So the criteria will hold Company_IDs, an array, in place of the single field. Its constructor takes the companies as a params array. With that, the existing factory line that builds the criteria from customerid and companyid stays exactly as it is, and a second GetProductCores accepting an int array can use the same constructor. An int argument and an int array cannot be confused by overload resolution, so present calls still bind to the present method.

In the fetch, the customer parameter is set once as now. The company parameter is added once as SqlDbType.Int, which is the type AddWithValue infers from an int anyway, and its value is assigned before each run. Adding the parameter inside the loop would be wrong, because the second pass would give the command two parameters called @Company_ID. The reader sits in its own using block inside the loop, so it is closed before the command executes again; the connection would otherwise refuse a second reader unless it is set up for several active result sets.

Duplicates deserve care. If a caller passes company 3 twice and I read it twice, the list holds two objects for the same stored core, and a later save could write one over the other. I drop repeats in the constructor, keeping the first occurrence so that the order given is the order loaded. A plain List with Contains is enough, as the number of companies is bound to be small. Building a fresh array also means the criteria do not change if the caller alters its own array afterwards.

Take customer 12 and companies 3, 5 and 3, where company 3 has two cores and company 5 has one. Today that takes three calls, which give three lists of two, one and two cores, and the caller has to notice the repeat. With the new form Company_IDs becomes 3, 5, the command runs twice, and one list comes back with three cores, those of company 3 first. For customer 12 and company 3 alone, Company_IDs holds just 3, the command runs once with the same two values as today, and the list has the same two cores in the order the rows arrive.

An empty array leaves the loop with nothing to do, so the result is an empty list. The connection is still opened in that case, which I accept rather than add a special path for it. The unlimited command timeout stays as it is and now applies to each run. List-change events are switched back on after all the companies have been read, so no notification goes out between two companies.

The criteria object is serializable and goes through the data portal, so its changed field matters if the portal is configured to run remotely. In that setup both sides need the same build of the business assembly, which is probably how it is deployed already. What also has to be checked before a document starts using the new form is that each ProductCore knows its own company, because the mixed list does not record which run a core came from.

A test against a prepared database should pin down four things: one company gives the same cores through either form, two companies give both sets in the order asked, a repeated company adds nothing, and an empty array gives a count of zero. The comments that speak of a single company also need to mention several.

@@ -1,10 +1,12 @@
 /*
  * Holds product cores as a child list. NewProductCores starts an empty list. GetProductCores fills
- * one through the data portal with one ProductCore per row returned for a customer and company.
+ * one through the data portal with one ProductCore per row returned for a customer and one company,
+ * or for a customer and several companies, which are read one after the other on one connection.
  * The owner calls Update with its own transaction: removed cores are deleted first, then new ones
  * are inserted and loaded ones updated. Committing or rolling back stays with the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Csla;
@@ -14,8 +16,8 @@
 {
     /// <summary>
     /// Child list of the <see cref="ProductCore"/> rows of a document; the owning document saves
-    /// it through Update inside its own transaction. GetProductCores loads a customer's cores of a
-    /// company, from which the document takes the ones it works on.
+    /// it through Update inside its own transaction. GetProductCores loads a customer's cores of
+    /// one company or of several, from which the document takes the ones it works on.
     /// </summary>
     [Serializable()]
     public class ProductCores : BusinessListBase<ProductCores, ProductCore>
@@ -47,6 +49,19 @@
             return DataPortal.Fetch<ProductCores>(new FilterCriteria(customerid, companyid));
         }
 
+        /// <summary>
+        /// Loads a customer's cores of several companies into one list.
+        /// </summary>
+        /// <param name="customerid">The customer whose cores are loaded.</param>
+        /// <param name="companyids">
+        /// The companies to read, in the order their cores should appear. A company given more
+        /// than once is read once; an empty array gives an empty list.
+        /// </param>
+        internal static ProductCores GetProductCores(int customerid, int[] companyids)
+        {
+            return DataPortal.Fetch<ProductCores>(new FilterCriteria(customerid, companyids));
+        }
+
         private ProductCores()
         {
             // Being marked as a child means the list is saved through its owner's Update, not on
@@ -62,12 +77,21 @@
         private class FilterCriteria
         {
             public int Customer_ID;
-            public int Company_ID;
+            public int[] Company_IDs;
 
-            public FilterCriteria(int customer_id, int company_id)
+            public FilterCriteria(int customer_id, params int[] company_ids)
             {
                 Customer_ID = customer_id;
-                Company_ID = company_id;
+
+                // Reading a company twice would put two objects for the same core in the list, so
+                // only the first mention of each company is kept.
+                List<int> distinct = new List<int>();
+                foreach (int company_id in company_ids)
+                {
+                    if (!distinct.Contains(company_id))
+                        distinct.Add(company_id);
+                }
+                Company_IDs = distinct.ToArray();
             }
         }
 
@@ -84,11 +108,17 @@
                     cm.CommandTimeout = 0;
                     cm.CommandText = "GetProductCores";
                     cm.Parameters.AddWithValue("@Customer_ID", criteria.Customer_ID);
-                    cm.Parameters.AddWithValue("@Company_ID", criteria.Company_ID);
-                    using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
+                    SqlParameter company = cm.Parameters.Add("@Company_ID", SqlDbType.Int);
+                    // The procedure runs once per company. Each reader is closed before the next
+                    // run, as they share the connection.
+                    foreach (int company_id in criteria.Company_IDs)
                     {
-                        while (dr.Read())
-                            Add(ProductCore.GetProductCore(dr));
+                        company.Value = company_id;
+                        using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
+                        {
+                            while (dr.Read())
+                                Add(ProductCore.GetProductCore(dr));
+                        }
                     }
                 }
             }
